GetCertUnitName and IsPersionalKey misread some certificate subjects. A common name that contains a comma comes back cut short with a stray quote, a subject with no common name makes the lookup throw, and a domain component such as DC=cn is taken for the country, so a personal certificate is reported as not personal. The unit name should be the complete common name, without the quoting or any attribute joined to it by a plus sign, and empty when there is none. Only a country attribute that is exactly CN (in any letter case) or 中国 should mark a certificate as not personal.

Both methods treat the subject as loose text. The unit name is found by looking for the first "CN=" anywhere and cutting at the next comma, and the personal check lowercases the whole subject and asks whether "c=cn" or "c=中国" occurs somewhere in it. A distinguished name has structure, though: it is a series of name and value pairs, and a value with special characters in it is wrapped in quotes. The searches see none of that, so all the wrong answers come from one cause.

Take the subject CN="Alpha, Beta", O=X, C=CN. Today b is 0 and c is 9, the comma inside the quotes, so Substring(3, 6) yields "Alpha with its opening quote and without the rest of the name. Reading the quoted value as a unit gives Alpha, Beta. The quotes only belong to the printed form of the subject, so they have no place in a unit name, and a doubled quote inside them has to become a single one again.

The second example is CN=Holder, DC=example, DC=cn. Lowercased, it contains dc=cn, and the last four characters of that are c=cn, so IsPersionalKey answers false although the subject has no country at all. Once attribute names are compared whole, this subject has one CN, two DC and no C, and the answer becomes true. The name lookup gives Holder for it both before and after, since nothing there is quoted.

A subject with no common name is the third weak spot. IndexOf returns -1, and that -1 goes straight in as the start index of the comma search, which throws ArgumentOutOfRangeException. The result variable starts out as an empty string, so an empty name looks like the natural answer, and I return that. It is a visible difference for any caller that relies on the exception; I infer that none does, but it is worth checking.

The name lookup also branches on the country and then does exactly the same extraction in both arms. The branch decides nothing, so correcting the extraction inside it would mean writing the same correction twice. I drop it and have one small private helper, GetSubjectValues, which takes a subject and an attribute name and yields the matching values in the order they appear. Taking the first CN keeps today's choice when a subject carries several.

I consider smaller repairs and decide against them. Skipping a comma when the value starts with a quote mends the truncation but still finds "CN=" inside another attribute's quoted value. Testing for ", c=cn" mends the domain component but misses a country that stands first in the subject. Decoding the name again with the framework's newline and no-quote flags is possible too, but it brings its own rules on order and joined attributes, whereas the Subject string is what both methods already read. A single pattern over that string covers both uses.

The pattern reads an attribute name up to the equals sign, then either a quoted value, in which two quotes stand for one, or an unquoted run that ends at a comma or plus sign. Matching resumes after each whole value, so text inside quotes can never be mistaken for a new attribute. The plus sign matters because one component can hold several attributes: CN=Holder + OU=Y gives Holder + OU=Y today and Holder afterwards. Without that separator, a country joined behind another attribute would stop being recognised, and the present text search does find it.

For the country I compare the value itself, lowercased, with cn, and also with 中国, so the letter case stays irrelevant as it is now. The old test would accept a longer value that merely begins with either text; an exact match is what a country attribute means, so I let that leniency go. Any country attribute counts, not only the first, because the present search also looks across the entire subject.

The certificate field keeps its behaviour. The name lookup still parses afresh and stores the result, and the personal check still parses only when the field is null. The comment in IsPersionalKey describes a subject that contains the text, which stops being true, so it has to speak of the country attribute instead. The helper needs the generic collections and regular expressions namespaces; First­OrDefault and Any come from LINQ.

Tests should pin the two examples above, plus a plain CN=Alpha, O=X, C=CN that still gives Alpha and not personal. Beyond those I want a name with doubled quotes inside it, a common name that is the last component, a subject with no common name giving an empty string, a lowercase c=cn, a C=中国 subject, and an organisation whose quoted value contains CN= ahead of the real common name. The last one shows that quoted text is never searched for attributes.

@@ -7,6 +7,7 @@
  * JavaScript SignData wrapper from app settings and ExtInfo unless UseCustomLayOut is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CertificateProvider12
 {
@@ -38,44 +40,27 @@
         {
 
             string certstring_cs = GetCertConext();
-            string qq = "";
             certificate = new X509Certificate2(Encoding.UTF8.GetBytes(certstring_cs));
-            string subj = certificate.Subject;
-            if (subj.ToLower().Contains("c=cn") || subj.ToLower().Contains("c=中国"))
-            {
-                string a = subj;
-                // Both branches extract the same way: the text after the first "CN=" up to the
-                // next comma. For example, with "CN=Acme Ltd, O=X, C=CN", b=0 and c=11, so
-                // Substring(3, 8) gives "Acme Ltd".
-                int b = a.IndexOf("CN=");
-                int c = a.IndexOf(',', b);
-                if (c == -1)
-                {
-                    // No comma follows, so CN is the last component and the rest of the string is
-                    // taken.
-                    qq = a.Substring(b + 3, a.Length - b - 3);
-                }
-                else
-                {
-                    qq = a.Substring(b + 3, c - b - 3);
-                }
-            }
-            else
-            {
-                //如果是其他类型姓名
-                string a = subj;
-                int b = a.IndexOf("CN=");
-                int c = a.IndexOf(',', b);
-                if (c == -1)
-                {
-                    qq = a.Substring(b + 3, a.Length - b - 3);
-                }
-                else
-                {
-                    qq = a.Substring(b + 3, c - b - 3);
-                }
-            }
-            return qq;
+            // The first CN is the unit name; a subject without one gives "".
+            return GetSubjectValues(certificate.Subject, "CN").FirstOrDefault() ?? "";
+        }
+        /// <summary>
+        /// Yields the values of one subject attribute, in order. A comma or plus sign ends a value
+        /// only outside quotes; enclosing quotes are dropped and a doubled quote becomes one.
+        /// </summary>
+        private static IEnumerable<string> GetSubjectValues(string subject, string name)
+        {
+            // Group 1 is the attribute name, group 2 a quoted value, group 3 an unquoted value.
+            string pattern = "([^=,+]+)=(?:\"((?:[^\"]|\"\")*)\"|([^,+]*))";
+            foreach (Match part in Regex.Matches(subject, pattern))
+            {
+                if (part.Groups[1].Value.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return part.Groups[2].Success
+                        ? part.Groups[2].Value.Replace("\"\"", "\"")
+                        : part.Groups[3].Value.Trim();
+                }
+            }
         }
         /// <summary>
         /// Returns "" when skfile does not exist, and also when the COM call throws (after the
@@ -196,16 +181,16 @@
 
             try
             {
-                // IsPersionalKey treats a subject containing "c=cn" or "c=中国" (case-insensitive)
-                // as not personal and any other subject as personal; any exception is logged and
-                // yields false.
+                // IsPersionalKey treats a subject whose country attribute (C) is "cn"
+                // (case-insensitive) or "中国" as not personal and any other subject as personal;
+                // any exception is logged and yields false.
                 if (certificate == null)
                 {
                     string certstring_cs = GetCertConext();
                     certificate = new X509Certificate2(Encoding.UTF8.GetBytes(certstring_cs));
                 }
                 string subj = certificate.Subject;
-                if (subj.ToLower().Contains("c=cn") || subj.ToLower().Contains("c=中国"))
+                if (GetSubjectValues(subj, "C").Any(c => c.ToLower() == "cn" || c == "中国"))
                 {
                     return false;
                 }
